Connect opens a database connection and keeps nothing that could close it. There is no way to disconnect, and a second Connect replaces the first layer while its connection is simply dropped. GetDataLayer has the same gap, although the provider overload already tells its caller what to dispose.

Please add a parameterless `Disconnect` that takes the installed layer out of XpoDefault and closes every connection Connect has opened. Until then, sessions on an earlier layer must keep working. GetDataLayer also needs a form whose caller can close its connection. A Connect that fails halfway must not leave a connection open. Existing calls stay valid.

Connect takes one of two routes today. With threadSafe set, it asks XpoDefault.GetConnectionProvider for a store, fills a ReflectionDictionary from the two type arrays and wraps both in a ThreadSafeDataLayer. Otherwise it assigns the result of XpoDefault.GetDataLayer directly. Both routes end by clearing XpoDefault.Session. Neither keeps a reference to anything that owns the database connection, so once Connect returns, this class has no means of closing what it opened.

The information needed for closing is already available in XPO. The second GetConnectionProvider method here passes an out array along, and its comment says these are the objects the caller has to dispose when it disconnects. Connect uses the variant without that array, so the list is never even requested. That is the actual cause: the gap is not in the library but in which overload Connect picks.

A concrete sequence shows it. Suppose a program calls Connect(AutoCreateOption.SchemaAlreadyExists) and later Connect(AutoCreateOption.SchemaAlreadyExists, true). Under the present lines, XpoDefault.DataLayer first holds a simple layer and then a thread-safe one. The first connection is still open at that moment, nobody holds its disposables, and it goes away only whenever the garbage collector gets round to it. The second one stays until the process ends, or until someone replaces it in the same careless way.

With the new lines, I assume for the example that the provider reports one disposable object per connection. After the first call openObjects holds two entries, the connection object and the layer above it. After the second call it holds four. Disconnect then finds the thread-safe layer in XpoDefault, sets DataLayer and Session to null, and disposes the second layer, its connection, the first layer and its connection, in that order. The stack ends up empty.

The design question I spend most time on is what a second Connect should do with the first connection. Closing it right there looks tidy, but it changes what callers get today: a session created over the first layer keeps its reference to that layer and can go on working after the switch. A long-lived session somewhere in the program is quite probable. I therefore let Connect only add to the collection and leave closing to an explicit call. A caller who wants a clean switch calls Disconnect first and Connect afterwards.

That choice has a price, and I want it written down. Because the stack is static, a replaced connection is now held firmly until Disconnect, where before the garbage collector might have reclaimed it. A program that calls Connect again and again without ever disconnecting accumulates connections in a predictable way. I find that acceptable, since the remedy now exists and the summary on Connect says plainly that the connection stays open until then.

A plain stack of IDisposable is enough for the bookkeeping. IDataLayer is itself disposable, so the layer can sit on top of its connection objects, and popping gives the right order without a separate record type: first the layer, then what lies under it. The same collection answers the question whether the layer currently in XpoDefault came from Connect, because Contains finds it by reference. I also use the stack as the lock object, as it is private and never reassigned.

That Contains check matters for code that assigns XpoDefault.DataLayer on its own. If some other part of the program installs its own layer after Connect, Disconnect must not pull it out from under that code, nor discard the default session belonging to it. In that case both properties stay as they are and only the connections opened by Connect are closed. When nothing has been opened, the stack is empty, Contains returns false, the loop does not run, and the call has no effect.

Errors need care in two places. On the thread-safe route the connection provider is created before the dictionary is filled, so if GetDataStoreSchema throws today for one of the listed classes, the provider has already been obtained and is lost. The shared helper CreateDataLayer wraps everything after that point in a try block, disposes the reported objects in the catch and rethrows, so the caller sees the same exception. Connect touches the stack and XpoDefault only after the helper returns, so a failed attempt leaves the earlier layer installed, as it does now.

The other place is closing itself. Each object is popped before its Dispose runs. If one of them throws, the exception reaches the caller, but the object is already off the stack, and a second Disconnect continues with the remaining ones rather than failing on the same one forever. By then the global layer has already been taken out, so no new session picks up a layer that is half closed. I prefer this to swallowing the exception, because nothing in these methods hides errors today.

For the simple route I build a SimpleDataLayer over the provider instead of calling XpoDefault.GetDataLayer. I do this because the provider overload with the out array is already in use here, and it lets both routes share one way of opening. The convenience method probably does the same internally, with the default dictionary, but that is worth checking against the library version in use. The existing one-argument GetDataLayer keeps its present call, so its callers are not affected by that assumption.

GetDataLayer gets a second overload modelled on the GetConnectionProvider pair: the same out parameter name and the same division of duties. The caller disposes the layer first and then the returned objects. I deliberately do not register these layers with Disconnect. They are documented as separate from the global state, and closing a layer that someone built for private use would be a nasty surprise. The comments on both methods now say so.

Threading deserves a word, since one of the two layers exists precisely for use from several threads. Opening the connection happens outside the lock, so a slow server does not block a concurrent Disconnect. Registration and assignment happen together inside it, so an installed layer is always on the stack by the time Disconnect can look. Two simultaneous Connect calls both get registered and the later assignment wins. What the lock cannot do is protect sessions that are still working, so the summary on Disconnect asks for them to be finished beforehand.

Tests should pin down the sequence above: after two Connect calls and one Disconnect, XpoDefault.DataLayer is null and both connections are closed, and a further Disconnect does nothing. A second case installs a foreign layer after Connect and checks that it survives. A third checks that a session on the first layer still reads data after the second Connect. The last one calls Connect again after Disconnect and expects a fresh layer. All of these need a reachable test database, because the connection string is a constant.

@@ -2,9 +2,10 @@
  * Sets up DevExpress XPO access to one SQL Server database for the business classes listed below.
  * Connect installs a process-wide data layer in XpoDefault. That layer is either a simple one
  * built straight from the connection string, or a thread-safe one whose metadata dictionary is
- * filled in advance from the two type arrays. The other methods hand out fresh providers or layers
- * without touching that global state. Connect has to run before code that relies on
- * XpoDefault.DataLayer, and a later call replaces the layer set by an earlier one.
+ * filled in advance from the two type arrays. Disconnect takes that layer out again and closes every
+ * connection opened through Connect. The other methods hand out fresh providers or layers without
+ * touching that global state, and closing those is up to the caller. Connect has to run before code
+ * that relies on XpoDefault.DataLayer, and a later call replaces the layer set by an earlier one.
  */
 using System;
 
@@ -14,15 +15,22 @@
     using DevExpress.Xpo.DB;
     using DevExpress.Xpo.Metadata;
     using System;
+    using System.Collections.Generic;
 
     public static class ConnectionHelper
     {
         /// <summary>
         /// XPO-style connection string: the XpoProvider key picks XPO's SQL Server provider and the
-        /// rest goes to the database driver. Every method here connects through this one constant.
+        /// rest goes to the database driver. Every method here that opens a connection uses it.
         /// </summary>
         public const string ConnectionString =
             @"XpoProvider=MSSqlServer;data source=dbserver.example\MSSQL2019;user id=<USER_ID>;password=<PASSWORD>;initial catalog=ABC;Persist Security Info=true";
+
+        /// <summary>
+        /// Everything Connect has opened and Disconnect has not yet closed, with the latest layer
+        /// on top. It also serves as the lock under which both methods change the global layer.
+        /// </summary>
+        static readonly Stack<IDisposable> openObjects = new Stack<IDisposable>();
 
         /// <summary>
         /// Classes passed to GetDataStoreSchema on the thread-safe path of Connect, so their table
@@ -139,55 +147,125 @@
             return types;
         }
 
+        /// <summary>
+        /// Opens a connection and installs a data layer over it in XpoDefault. Sessions bound to
+        /// the layer of an earlier call can go on using that one: its connection stays open until
+        /// Disconnect.
+        /// </summary>
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
-            // With threadSafe set, the layer is assembled by hand so its dictionary holds all
-            // listed classes up front. The other branch does not use the two arrays at all.
-            if (threadSafe)
-            {
-                IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+            // Opening comes first, outside the lock, so that a failure here leaves both the global
+            // layer and the stack of open objects as they were.
+            IDisposable[] objectsToDispose;
+            IDataLayer layer = CreateDataLayer(autoCreateOption, threadSafe, out objectsToDispose);
+
+            lock (openObjects)
+            {
+                // The layer goes on top of its connection, so Disconnect disposes it first.
+                foreach (IDisposable item in objectsToDispose)
+                    openObjects.Push(item);
+                openObjects.Push(layer);
+
+                // Replaces the process-wide data layer, so sessions created afterwards without an
+                // explicit layer go through this one.
+                XpoDefault.DataLayer = layer;
+
+                // Clears XPO's static default session so that it no longer refers to a session made
+                // before this layer was installed.
+                XpoDefault.Session = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all earlier Connect calls: takes their layer out of XpoDefault and closes every
+        /// connection they opened, the latest first. Sessions that use one of those layers have to
+        /// be finished before. Without an open connection the call does nothing, and Connect may
+        /// be called again afterwards.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock (openObjects)
+            {
+                // A layer that other code has put into XpoDefault in the meantime is left alone,
+                // and so is the default session that goes with it.
+                if (openObjects.Contains(XpoDefault.DataLayer))
+                {
+                    XpoDefault.DataLayer = null;
+                    XpoDefault.Session = null;
+                }
+
+                // Each object leaves the stack before it is disposed, so if one of them throws, a
+                // second call goes on with the rest.
+                while (openObjects.Count > 0)
+                    openObjects.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new data store on each call, independent of the global layer set by Connect.
+        /// autoCreateOption decides whether the store may create or alter the schema.
+        /// </summary>
+        public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption)
+        {
+            return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also returns, through the out parameter, the objects
+        /// the caller has to dispose when it disconnects from this store. Disconnect does not
+        /// dispose them, since it closes only what Connect has opened.
+        /// </summary>
+        public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
+        {
+            return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
+
+        /// <summary>
+        /// Builds a separate data layer from the connection string and returns it without assigning
+        /// XpoDefault.DataLayer, unlike Connect. Disconnect does not close its connection; a caller
+        /// who has to close it uses the overload below.
+        /// </summary>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption)
+        {
+            return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also returns, through the out parameter, the objects
+        /// the caller has to dispose, after the layer itself, to close the connection.
+        /// </summary>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
+        {
+            return CreateDataLayer(autoCreateOption, false, out objectsToDisposeOnDisconnect);
+        }
+
+        /// <summary>
+        /// Opens a connection and builds a layer over it without touching XpoDefault. The out
+        /// parameter receives the objects that close the connection.
+        /// </summary>
+        static IDataLayer CreateDataLayer(AutoCreateOption autoCreateOption, bool threadSafe, out IDisposable[] objectsToDispose)
+        {
+            IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDispose);
+            try
+            {
+                // The simple layer does not use the two type arrays at all.
+                if (!threadSafe)
+                    return new SimpleDataLayer(provider);
+
+                // Registers the table metadata of each persistent class up front in the dictionary
+                // that the thread-safe layer will use.
                 ReflectionDictionary dict = new ReflectionDictionary();
-                // Registers the table metadata of each persistent class in the dictionary that the
-                // thread-safe layer will use.
                 dict.GetDataStoreSchema(persistentTypes);
                 dict.CollectClassInfos(nonPersistentTypes);
-                // Replaces the process-wide data layer, so sessions created afterwards without an
-                // explicit layer go through this one.
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, provider);
-            }
-            else
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
-
-            // Clears XPO's static default session so that it no longer refers to a session made
-            // before this layer was installed.
-            XpoDefault.Session = null;
-        }
-
-        /// <summary>
-        /// Returns a new data store on each call, independent of the global layer set by Connect.
-        /// autoCreateOption decides whether the store may create or alter the schema.
-        /// </summary>
-        public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption)
-        {
-            return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but it also returns, through the out parameter, the objects
-        /// the caller has to dispose when it disconnects from this store.
-        /// </summary>
-        public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
-        {
-            return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
-        }
-
-        /// <summary>
-        /// Builds a separate data layer from the connection string and returns it without assigning
-        /// XpoDefault.DataLayer, unlike Connect.
-        /// </summary>
-        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption)
-        {
-            return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                return new ThreadSafeDataLayer(dict, provider);
+            }
+            catch
+            {
+                // The caller gets no layer in this case, so the connection is closed here.
+                foreach (IDisposable item in objectsToDispose)
+                    item.Dispose();
+                throw;
+            }
         }
     }
 }
